Extracted packages can stay in the system temp folder forever. If the application is killed while a workspace is open, or deleting the folder fails because a file in it is still locked, nothing ever returns to that folder, and each case leaves a full copy of a configuration package on disk. Opening a package should also clear away workspaces that earlier runs or failed deletions abandoned. Workspaces still open, in this or another running instance, must never be touched, nor anything in that location not known to be an abandoned workspace. Failed opens and disposal should otherwise behave as today.

A workspace folder has exactly two chances of being deleted today. One is the catch block in OpenAsync, which removes tempDir when a later step fails. The other is Dispose, which removes TempDir. Both call Directory.Delete once, and if that throws they write a log entry and move on. The folder name is a fresh GUID that lives only in the instance or the local variable, so after either attempt the program has no way back to the folder.

Two ordinary situations fall through that. If the process ends without running Dispose, through a crash or a kill from the task manager, neither path runs at all. If some reader still has a file in the folder open when Dispose runs, the delete throws, the warning is logged, and the folder remains, complete or half emptied. The batch import screen keeps a workspace in a field and replaces it when a file is opened again, so one can stay open for a long stretch of a session, which makes the first case quite plausible.

The leftovers need an owner, and the natural moment is the next OpenAsync. It already works in the same QuickConfig folder under the temp path, and it is about to need disk space there. The difficulty is telling an abandoned folder from one that is in use, because two instances of the application, or two opens in one instance, share that parent folder by design.

Age is the obvious signal, and I reject it. A workspace may serve several imports and retries, so a folder that is hours old can be perfectly alive, and any threshold is either too short for a patient operator or too long to be useful. A static list of live folders inside the process is no better, since it says nothing about a second instance and is lost in precisely the crash I want to recover from.

What does survive correctly is an open file handle. I create a marker file beside each folder, named after the same GUID with the suffix .inuse, and keep it open with FileShare.None for as long as the workspace lives. The operating system closes the handle when the process dies, however it dies, while the file itself stays on disk. So a marker that can be opened exclusively belongs to nobody, and one that cannot is in use. The same test works across processes and within one.

I put the marker next to the folder and not in it for two reasons. The import service reads from TempDir, and it should find there only what came out of the package. An open file inside the folder would also block the recursive delete, so the handle would have to be released before the deletion and the folder would be unprotected while it is being removed.

Order matters when opening. The parent folder is created first, then the marker with FileMode.CreateNew, and only then tempDir. That way no workspace folder ever exists without a marker, even if the process dies between two statements; the worst remnant is a marker with no folder, which the cleanup handles as well. Creating tempDir moves inside the try, so if it fails the marker is released and deleted by the same catch that handles every later failure.

Release is one helper, DeleteFolderAndMarker, used by the catch block, by Dispose and by the sweep. It deletes the folder while the marker is still held, closes the marker, then deletes the marker file. If the folder cannot be deleted, the using block still closes the handle and the exception skips the last step, leaving an unheld marker on disk. That is the very state the sweep looks for, so a failed Dispose becomes something a later open retries. The log calls and their texts stay as they are, and the bare throw in the catch block still rethrows the original exception.

Take a leftover folder 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose process was killed. Under the present lines the next open combines the temp path, QuickConfig and a new GUID, creates that folder and never looks at the old one. Under the new lines RemoveAbandonedFolders finds 3f2504e0-4f89-11d3-9a0c-0305e82c3301.inuse, opens it without a sharing violation, deletes the folder and then the marker. If a second instance still holds that marker, the FileStream constructor throws an IOException and both stay untouched.

The sweep is deliberately narrow. It starts from marker files, never from folders, so a folder that something else puts under QuickConfig is ignored. The price is that folders left by versions without markers are not collected, and I accept that because nothing distinguishes them from a live one. It also requires the marker's name to parse as a GUID. A stray file called just .inuse would otherwise yield an empty name, and Path.Combine would then hand the whole parent folder to the delete.

An IOException or UnauthorizedAccessException on one marker only skips that marker. I do not log it, because a held marker is normal, and a folder that still cannot be deleted would repeat the same warning on every open. Listing the directory is not guarded. The parent has just been used to create both the marker and the folder, so a failure there would probably mean the temp path itself is unusable, and extraction would be in trouble too.

The sweep runs through Task.Run and is awaited before extraction starts. Opening is called from the batch view model with its context captured, so a large recursive delete must not run on the calling thread. Awaiting it means the space is back before the new package is unpacked, and as a separate task it leaves the extraction call alone: a token cancelled during the sweep still stops the extraction from starting. The cost is that an open can take longer when there is something to remove. Our own marker is already held by then, so neither this sweep nor a parallel one can take the new folder.

One small race remains. Between closing a marker and deleting it, another sweep may open it for a moment, and File.Delete then throws. In Dispose that produces the existing warning even though the folder is already gone, and the other sweep, finding no folder, removes the marker itself. Letting the handle share deletion would close the gap, but FileShare.None is the plainer guarantee of exclusive ownership and I prefer to keep it. A repeated Dispose stays harmless: the handle is already closed, the folder check is false, and File.Delete does not complain about a missing file.

Tests should cover four things. A folder with an unheld GUID marker is gone, with its marker, after another package is opened. Two workspaces open at once both keep their folders. A folder under QuickConfig without a marker survives. And a workspace disposed while a test holds one of its files open leaves folder and marker behind, and the next open after that file is closed removes both. After a normal Dispose, or an open that fails once its folder has been created, neither the folder nor a marker should remain.

@@ -4,6 +4,8 @@
  * returns an instance. If any step after the folder is created fails, the folder is deleted and
  * the exception is rethrown, so the caller disposes only a workspace it actually received. One
  * instance can serve several imports and retries, and Dispose deletes the folder.
+ * An open workspace holds a marker file beside its folder. OpenAsync also removes the folders whose
+ * marker nobody holds any more, which a killed process or a failed deletion left behind.
  */
 using System;
 using System.IO;
@@ -27,11 +29,23 @@
         public string TempDir { get; }
         public ConfigMetadata Metadata { get; }
 
-        private QuickConfigImportWorkspace(string sourceFilePath, string tempDir, ConfigMetadata metadata)
+        // The marker file has the folder's GUID as its name, followed by this suffix.
+        private const string MarkerSuffix = ".inuse";
+
+        // Open without sharing as long as the workspace lives. The system closes it if the process
+        // dies, so a marker that can be opened belongs to an abandoned folder.
+        private readonly FileStream _marker;
+
+        private QuickConfigImportWorkspace(
+            string sourceFilePath,
+            string tempDir,
+            ConfigMetadata metadata,
+            FileStream marker)
         {
             SourceFilePath = sourceFilePath;
             TempDir = tempDir;
             Metadata = metadata;
+            _marker = marker;
         }
 
         /// <summary>
@@ -61,11 +75,24 @@
 
             // The GUID subfolder keeps concurrent opens from sharing or overwriting each other's
             // files.
-            string tempDir = Path.Combine(Path.GetTempPath(), "QuickConfig", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(tempDir);
+            string root = Path.Combine(Path.GetTempPath(), "QuickConfig");
+            string tempDir = Path.Combine(root, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(root);
+
+            // The marker is taken before the folder appears, so no workspace folder is ever without
+            // one.
+            var marker = new FileStream(
+                tempDir + MarkerSuffix, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
 
             try
             {
+                Directory.CreateDirectory(tempDir);
+
+                // Our own marker is already held, so the new folder is safe from this sweep. It
+                // finishes before the extraction so that the disk space is free again by then.
+                await Task.Run(() => RemoveAbandonedFolders(root), cancellationToken)
+                    .ConfigureAwait(false);
+
                 // Extraction runs on the thread pool. The token only prevents the work from
                 // starting and does not stop an extraction already in progress.
                 await Task.Run(() => ZipHelper.ExtractZipFile(filePath, tempDir), cancellationToken)
@@ -88,24 +115,21 @@
                     throw new Exception(ResourceDictionaryManager.GetResource("QuickConfig_ErrMetadataParseFailed"));
                 }
 
-                return new QuickConfigImportWorkspace(filePath, tempDir, metadata);
+                return new QuickConfigImportWorkspace(filePath, tempDir, metadata, marker);
             }
             catch (Exception ex)
             {
                 // A cleanup failure is logged together with the original message, and the bare
                 // throw then rethrows the original exception with its stack.
-                if (Directory.Exists(tempDir))
+                try
                 {
-                    try
-                    {
-                        Directory.Delete(tempDir, true);
-                    }
-                    catch (Exception cleanupEx)
-                    {
-                        NLogHelper.LogError(
-                            $"QuickConfig 解压失败后的临时目录清理失败: {tempDir}，原始异常: {ex.Message}",
-                            cleanupEx);
-                    }
+                    DeleteFolderAndMarker(tempDir, marker);
+                }
+                catch (Exception cleanupEx)
+                {
+                    NLogHelper.LogError(
+                        $"QuickConfig 解压失败后的临时目录清理失败: {tempDir}，原始异常: {ex.Message}",
+                        cleanupEx);
                 }
 
                 throw;
@@ -113,20 +137,57 @@
         }
 
         /// <summary>
-        /// Deletion errors are only logged as a warning. The existence check makes repeated calls
-        /// harmless.
+        /// Deletion errors are only logged as a warning, and a later OpenAsync tries the folder
+        /// again. Repeated calls are harmless.
         /// </summary>
         public void Dispose()
         {
-            if (Directory.Exists(TempDir))
+            try
             {
+                DeleteFolderAndMarker(TempDir, _marker);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogWarn("清理快速配置临时目录失败: " + ex.Message);
+            }
+        }
+
+        // The folder goes first, while the marker is still held. If that fails, the marker file
+        // stays on disk unheld, which is what RemoveAbandonedFolders looks for.
+        private static void DeleteFolderAndMarker(string tempDir, FileStream marker)
+        {
+            using (marker)
+            {
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
+            }
+
+            File.Delete(tempDir + MarkerSuffix);
+        }
+
+        private static void RemoveAbandonedFolders(string root)
+        {
+            foreach (var markerPath in Directory.GetFiles(root, "*" + MarkerSuffix))
+            {
+                // Only names that OpenAsync can have made. An empty name would point at root itself.
+                string name = Path.GetFileNameWithoutExtension(markerPath);
+                if (!Guid.TryParse(name, out _))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    Directory.Delete(TempDir, true);
+                    var marker = new FileStream(
+                        markerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                    DeleteFolderAndMarker(Path.Combine(root, name), marker);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    NLogHelper.LogWarn("清理快速配置临时目录失败: " + ex.Message);
+                    // Either a live workspace holds the marker or a file in the folder is still
+                    // locked. The next open tries again.
                 }
             }
         }
